The DwlOrder parser can only go from a pou number to a pou name. Code that has a program name and wants the number used in fault data has no way to ask for it. Please support the lookup from name to numbers. One name can stand on several lines, so return every matching number in file order. Ignore letter case, and let the caller leave out the instances generated by the program. An empty name, an unknown name or an unreadable file should give an empty result, not an exception. Existing lookups must keep their results.

The parser answers one question today: given a pou number, which pou is it? GetPouName reads the lines of the order file, takes the line at pouNumber - 1 and runs it through FormatPouName. The file holds the whole mapping, yet the class exposes only one direction of it. Someone who starts from a program name would have to step through numbers and compare each answer, with no clear point at which to stop, because an empty string is also what a number past the end gives.

The need follows from what the file is. It is an ordered list in which the position is the number, so going from a name to a number is a scan over the same lines with the same formatting. That belongs next to GetPouName, since any other place would have to repeat both the one based counting and the rule about the "__" mark.

The first design question is what to return. A single uint looks simplest, but formatting loses information: a generated line keeps only the text after its last "__". Two lines can therefore end up with the same name, and a single number would silently pick one of them. I return a list of numbers in file order instead. It also avoids a special value for "not found", because an empty list says that plainly.

The rule I want is that a number appears in the result when GetPouName for that number gives the requested name, apart from letter case. To hold to that, I compare the formatted text of each line and never the raw text. A consequence is that passing the raw generated form, with its leading "__", matches nothing. That is consistent with the existing lookup, which never hands out that form to a caller, and the parameter's documentation says which form is expected.

Take an order file with three lines: Main, then __Pump(9)__Pump(0), then Pump(0). Under the present lines GetPouName(2) sees the leading mark, finds the last "__" at index 9 and returns the text from index 11, which is Pump(0). GetPouName(3) returns Pump(0) as well, because that line has no mark. So numbers 2 and 3 already share a name, and nothing in the class can tell a caller so.

With the new method, GetPouNumbers("Pump(0)") gives 2 and 3. GetPouNumbers("Pump(0)", false) gives only 3, since the second line is a generated one. GetPouNumbers("main") gives 1, and a name such as Valve gives an empty list. GetPouName still gives Main, Pump(0) and Pump(0) for the three numbers, as its steps are the same as before.

The option to leave out generated instances comes from the comment in FormatPouName, which says the mark exists to solve a name conflict. Where a user's own program and a generated instance share a name, a caller may care only about the user's entry, and once the name is formatted that difference is gone. The scan still has the raw line in hand, so this is the right place to decide. I default the option to true, because the plain call should be the full reverse of GetPouName.

Supporting the option means a second place has to recognise the mark. Today "__" is written out in the StartsWith check and again in the LastIndexOf call, with a bare 2 standing for its length. I would rather not add a third copy, so the text becomes a constant, the check becomes a small helper used by both directions, and the offset uses the constant's length. The helper calls the same StartsWith overload, and the length is 2, so formatting behaves exactly as it does now.

Reading the file gets a small shared helper too. Both directions have to see the same lines, and if the way the file is found or read ever changes, they should change together. The helper reads the file on each call, so the comment in GetPouName about picking up changes between calls stays true. I do not keep the lines in a field, as that would make the comment false and let the two lookups answer from old content.

Case is ignored in the comparison because program identifiers in IEC 61131-3 languages are not case sensitive, so a name typed by hand should still be found. I use an ordinal comparison so that the result does not depend on the machine's culture. The empty name needs care: GetPouName uses an empty string for a number it cannot resolve, and a blank line would format to the same thing. Treating an empty name as matching nothing keeps a failed lookup from being turned back into real numbers.

For errors I follow the manner of the class: GetPouName turns a missing file into an empty string, and the new method turns it into an empty list. The read happens before any number is collected, so a failed read cannot leave a partial result. One limit remains: the method sits on the class, while callers that hold an IDwlOrderParser will not reach it until the interface declares it. Other classes may implement that interface, which still has to be checked, so I leave the interface alone here.

A test should use the three line file above and pin both results for Pump(0), the order of the numbers, the match on main, and the empty result for an unknown name, an empty name and a missing file. It should also walk every number in the file and check that it appears among the numbers for its own name, since that ties the two directions together. Finally, GetPouName(0) and a number past the end should still give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalveLia.Acf.Control;
 using SELDALOR.CCWShellUtilities;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Control Macro 800 DwlOrder file format and parse the file.
+    /// Pou numbers can be translated to pou names and pou names back to pou numbers.
     /// </summary>
     public class DwlOrderParser : IDwlOrderParser
     {
         private const string DwlOrderFileName = "DwlOrder.txt";
+
+        // Marks the pou names created by program, see FormatPouName.
+        private const string GeneratedPouMark = "__";
 
         private IProjectFileOperation projectFileOperator;
 
@@ -29,6 +34,25 @@
         {
             return ProjectFileOperator.GetSpecificProjectFile(DwlOrderFileName);
         }
+
+        /// <summary>
+        /// Read the raw pou names from the DwlOrder file.
+        /// </summary>
+        /// <returns>Raw pou names, the name of pou 1 comes first.</returns>
+        private string[] ReadRawPouNames()
+        {
+            return File.ReadAllLines(GetDwlOrderFile());
+        }
+
+        /// <summary>
+        /// Check whether the raw pou name is created by program.
+        /// </summary>
+        /// <param name="rawPouName">Raw pou name in DwlOrder file.</param>
+        /// <returns>True if the name is a generated instance name.</returns>
+        private static bool IsGeneratedPouName(string rawPouName)
+        {
+            return rawPouName.StartsWith(GeneratedPouMark);
+        }
         
         /// <summary>
         /// Format pou name by given raw pou name.
@@ -38,7 +62,7 @@
         private string FormatPouName(string pouName)
         {
             //To solve the pou name conflict, It uses '__' to identify the pou name created by program.
-            if (!pouName.StartsWith("__"))
+            if (!IsGeneratedPouName(pouName))
             {
                 // Only names beginning with "__" are generated instance names; any other name is
                 // already the user's program name and is returned as it is.
@@ -52,7 +76,7 @@
                 //each pou has two names :DeviceProgram(9) and __PortDAQCyclic(9)__PortDAQCyclic(0)
                 //The first is user's program name and the second is the real pou(program) instance name in project.
                 //To translate the second name to the first name, PouName : __PouName__OriProName
-                return pouName.Substring(pouName.LastIndexOf("__", StringComparison.OrdinalIgnoreCase) + 2);
+                return pouName.Substring(pouName.LastIndexOf(GeneratedPouMark, StringComparison.OrdinalIgnoreCase) + GeneratedPouMark.Length);
             }
             catch
             {
@@ -72,7 +96,7 @@
             try
             {
                 // The file is read again on every call, so changes between calls are picked up.
-                string[] contents = File.ReadAllLines(GetDwlOrderFile());
+                string[] contents = ReadRawPouNames();
                 // Pou numbers are one based line indexes, so pou 1 is the first line. Pou 0 wraps
                 // the uint index and, like a missing file or a number past the end, falls into the
                 // catch and returns an empty string.
@@ -82,6 +106,49 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Get all pou numbers which have the given pou name, the reverse of GetPouName.
+        /// </summary>
+        /// <param name="pouName">Pou name as returned by GetPouName, letter case is ignored.</param>
+        /// <param name="includeGenerated">False to leave out the instances created by program.</param>
+        /// <returns>Pou numbers in file order, empty if no pou matches or the file cannot be read.</returns>
+        public IList<uint> GetPouNumbers(string pouName, bool includeGenerated = true)
+        {
+            List<uint> pouNumbers = new List<uint>();
+
+            // GetPouName gives an empty string for a number it cannot resolve, so an empty
+            // name must not match any pou.
+            if (string.IsNullOrEmpty(pouName))
+            {
+                return pouNumbers;
+            }
+
+            try
+            {
+                string[] contents = ReadRawPouNames();
+                for (uint index = 0; index < contents.Length; index++)
+                {
+                    if (!includeGenerated && IsGeneratedPouName(contents[index]))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(FormatPouName(contents[index]), pouName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Pou numbers are one based line indexes.
+                        pouNumbers.Add(index + 1);
+                    }
+                }
+            }
+            catch
+            {
+                // Without a readable file no pou matches.
+                return new List<uint>();
+            }
+
+            return pouNumbers;
         }
 
         /// <summary>
